When Parse on the fax document charge setting meets a value it cannot convert, it throws, but the fields it read before the bad one have already been overwritten. A caller that catches the exception is left with an object mixing new and old charges, for example a new ID next to another document's rates.

A failed Parse should leave the object exactly as it was. Successful parsing, the treatment of missing fields and the exceptions thrown should stay as they are today. The method's documentation should state this behaviour and the exceptions a caller can expect.

Parse reads five strings from the FaxDocumentAccount it is given: ID, Standard, Fine, SuperFine and UltraFine. Each one that is not null is converted and written straight into the matching member before the next is looked at. The conversions are Int32.Parse and decimal.Parse, and both throw on text they cannot read. So the method can stop halfway, with some members already new and the rest still old. The comment above the first check says as much, which tells me the behaviour is known but not that anyone wants it.

This matters because the five values belong together. The ID says which document entry the charges are for, and the four charges are its rates per resolution. A half-applied parse can put a new ID beside the previous entry's rates, and nothing on the object marks it as inconsistent. If a caller catches the exception and carries on with the object, it could pass on that mixture as a legitimate setting.

Take an object holding ID 1, Standard 10, Fine 20, SuperFine 30 and UltraFine 40, and a source with ID "2", Standard "12.5" and Fine "abc". Under the present lines the ID becomes 2 and Standard becomes 12.5, then the conversion of "abc" throws a FormatException. The object is left as 2, 12.5, 20, 30, 40, which matches neither the old setting nor the source. Under the new lines the same FormatException comes out of the same conversion, but the object still reads 1, 10, 20, 30, 40.

The plainest cure is to separate converting from storing. I start five locals from the current members, let each existing null check convert into its local, and copy all five back only once every conversion has succeeded. The final copies are simple assignments of int and decimal values to private members, so there is nothing left at that stage that can fail. Seeding the locals from the members, rather than from zero, is what preserves the present rule that a null field leaves its member alone.

I considered catching the exception, restoring saved values and rethrowing. That needs the same five locals plus a try block, and it briefly exposes the wrong state before repairing it. Switching to TryParse and skipping bad values would be worse: a charge that could not be read would silently keep an old amount, and callers would lose the exception they get today. Neither is better than simply not writing until the end.

The successful path has to give the same results as before. With the same starting object and a source holding only ID "2" and UltraFine "0.75", both the present and the new lines end at 2, 10, 20, 30, 0.75. The order of conversion is unchanged too, so when several fields are bad, the first one in that order still decides which exception the caller sees. The null check on the source comes before any of this and is unaffected. I also leave the parsing rules alone, including the invariant culture for the charges, because which texts are accepted is a separate question.

The callers I know of, in FaxChargeSetting and GetSpecialUserChargeSettingRequest, create a FaxDocumentChargeSetting and call Parse on it. They need no change, since the signature and the exceptions are the same. They probably discard the new object when Parse throws, so the gain is mainly for code that parses into an instance it already holds. The class and the method are public, so such code is a fair use to support.

The comment about fields being applied in order becomes false and has to be replaced with one describing the new rule. The promise also belongs in the method's documentation, together with the argument, format and overflow exceptions, because a caller deciding whether to catch needs to know both. A test should fill all five properties, parse a source whose last field, UltraFine, is bad, and check that the exception is thrown and every property is unchanged. That is the case where the present code overwrites the most. A second test with some null fields should pin down that those keep their values while the others are updated.

@@ -55,6 +55,13 @@
         /// </summary>
         /// <param name="source">The FaxDocumentAccount class object that represents the account information setting
         /// of the FAX document of the "Service Plan On Request".</param>
+        /// <remarks>
+        /// A field that is null in the source keeps its current value. When any field cannot be
+        /// converted, an exception is thrown and no setting of this object is changed.
+        /// </remarks>
+        /// <exception cref="SDKLibraryArgumentNullException">The source is null.</exception>
+        /// <exception cref="FormatException">A field of the source is not a valid number.</exception>
+        /// <exception cref="OverflowException">A field of the source is out of range.</exception>
         public void Parse(FaxDocumentAccount source)
         {
             if (source == null)
@@ -62,28 +69,41 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Each field is applied in order, so a bad value in a later field throws after the
-            // earlier fields have already been updated.
+            // Every field is converted before any of them is stored, so a bad value leaves this
+            // object as it was. A field missing from the source keeps its current value.
+            int id = this.m_ID;
+            decimal standard = this.m_Standard;
+            decimal fine = this.m_Fine;
+            decimal superFine = this.m_SuperFine;
+            decimal ultraFine = this.m_UltraFine;
+
             if (source.ID != null)
             {
-                this.m_ID = Int32.Parse(source.ID);
+                id = Int32.Parse(source.ID);
             }
             if (source.Standard != null)
             {
-                this.m_Standard = decimal.Parse(source.Standard, CultureInfo.InvariantCulture);
+                standard = decimal.Parse(source.Standard, CultureInfo.InvariantCulture);
             }
             if (source.Fine != null)
             {
-                this.m_Fine = decimal.Parse(source.Fine, CultureInfo.InvariantCulture);
+                fine = decimal.Parse(source.Fine, CultureInfo.InvariantCulture);
             }
             if (source.SuperFine != null)
             {
-                this.m_SuperFine = decimal.Parse(source.SuperFine, CultureInfo.InvariantCulture);
+                superFine = decimal.Parse(source.SuperFine, CultureInfo.InvariantCulture);
             }
             if (source.UltraFine != null)
             {
-                this.m_UltraFine = decimal.Parse(source.UltraFine, CultureInfo.InvariantCulture);
+                ultraFine = decimal.Parse(source.UltraFine, CultureInfo.InvariantCulture);
             }
+
+            // All conversions succeeded; nothing below can throw.
+            this.m_ID = id;
+            this.m_Standard = standard;
+            this.m_Fine = fine;
+            this.m_SuperFine = superFine;
+            this.m_UltraFine = ultraFine;
         }
 
         /// <summary>
